The logger has one minimum level for the whole program. To see debug entries from one area, such as inverter communication, the level has to drop for every source. The log file and the short backlog then fill with debug output nobody asked for, and a chatty source cannot be quietened alone.

Let callers give a single source its own minimum level, read the level that applies to it, and return one source or all of them to the general level. Sources without their own level, the default, the line format and the write hook must behave as they do today.

Every entry arrives in `_Log` with both a `Source` and a `Level`, but only the level takes part in the filtering. The source is formatted into the text and then plays no role in whether the entry is kept. Both the file write and the backlog write compare `level` with `_minimumLogLevel`, a single static field that starts at `Level.Info`. So the logger already knows where an entry comes from at the moment it decides, and simply does not use it.

That makes diagnosis of one area awkward. The program logs from quite different places: the inverter code writes debug entries under `Source.InverterCommunication`, the pipe server writes them under `Source.Commands`, and the bootloader code writes warnings and errors under `Source.BootloaderCommunication`. Someone chasing an inverter problem has to set `MinimumLogLevel` to `Level.Debug`, and every other source's debug entries come along too. The backlog is bounded, so that extra volume also pushes useful older entries out of it.

A concrete case shows it. With the general level at `Level.Info`, the call `Logger.Debug(Source.InverterCommunication, "Create new inverter instance")` reaches both comparisons with `Level.Debug`. `Level` is defined elsewhere, but its order is probably debug, info, warning, error, so both comparisons are false: the file and the backlog get nothing, and only `WriteHook` sees the line. If I lower the general level to `Level.Debug`, that entry is kept, but so is the "Created named pipe" debug entry under `Source.Commands`.

With a level per source, I set `Level.Debug` for `Source.InverterCommunication` and leave the general level at `Level.Info`. The inverter entry is now compared with `Level.Debug`, the two are equal, and `>=` keeps it. The pipe entry finds no level for `Source.Commands`, falls back to `Level.Info` and is still left out. The opposite direction works the same way: with `Level.Error` set for `Source.BootloaderCommunication`, a warning from that source stays out of the file and the backlog while its errors still get in.

The main semantic choice is whether a source's own level replaces the general one or combines with it. Taking the stricter of the two would make it impossible to open up one source, which is the main need. Taking the looser would make it impossible to quieten one. Replacement serves both, and it is easy to explain: if a source has a level, that level decides, otherwise `MinimumLogLevel` does. It also means that a later change to `MinimumLogLevel` leaves a source with its own level untouched, and the comment on the property should say so.

The next question is where the levels live. The obvious pattern here is the one `MinimumLogLevel` uses, a field read and written under `Mutex`. I do not want that for a lookup on every entry. The comment on `Mutex` says `WriteToFile` holds it and can go on to `NextLogFile`, so a debug entry destined for nowhere would have to wait for another thread's file work. Today the comparison in `_Log` reads the field without the lock, so such an entry never waits there.

There is a sharper reason too. If a hook is raised on a thread that holds the lock, and that hook waits for the UI thread, a UI thread that logs a filtered entry must not be stuck on the same lock. `LogWindow` subscribes to `WriteHook`, and it probably marshals to the UI, although I would have to check that. A `ConcurrentDictionary<Source, Level>` avoids the question entirely, because its reads take no lock of ours. `_Log` therefore consults the dictionary and the plain field directly.

Another route would be to let callers filter on their side, or to pass a flag with each call. That spreads the decision over all the logging sites and changes signatures that much of the program relies on. Keeping it inside the logger leaves `Debug`, `Info` and the others as they are, with the same arguments and the same return value, so no existing call needs touching.

For the public surface I stay close to the existing name: `SetMinimumLogLevel`, `GetMinimumLogLevel` and `ClearMinimumLogLevel` take a source, and `ClearMinimumLogLevels` empties the whole set. Setting a level twice simply keeps the latest, which the dictionary indexer gives for free. Clearing one source returns whether it had a level of its own, so a settings screen can tell a real change from a no-op. Reading returns the level that applies, falling back to the general one, because that is what a caller wants to display.

Clearing is different from setting the source to the current general level. If `Source.Commands` is set to `Level.Info` while the general level is also `Level.Info`, nothing differs at first, but lowering the general level to `Level.Debug` later will not reach that source. After clearing, it will. That difference is the reason clearing has to exist as its own operation, and it is worth pinning down in a test.

Inside `_Log` the comparison currently stands twice, once before the file write and once before the backlog write. With a lookup involved I want it made once per entry, with the result held in a local. Otherwise a level changed by another thread between the two could put a line in the file and not in the backlog, or the other way round. A small private method, `ReachesLog`, holds the rule. The check that `_logStream` is not null stays next to the file write, since it concerns the file alone.

`WriteHook` must stay outside all this. It is raised for every entry today, whatever the threshold, and the log window depends on getting those lines. The call therefore stays unconditional after the two filtered writes, and its comment has to mention source levels as well, so that nobody expects a quietened source to vanish from the hook. The timestamp and the text are built before the decision, exactly as now, so the line format does not move.

A few comments would otherwise become false or vague. The header speaks of the level threshold as if there were only one, and the `Mutex` summary says it guards the level. Both should say that this means the general level, and the new dictionary should state that it is used without the lock. The using directives need nothing new provided that `System.Collections.Concurrent` is already imported, which the type requires and which the backlog probably relies on too.

Tests can work through `Backlog` and `WriteHook` without a file. With the general level at `Level.Info` and `Level.Debug` set for one source, a debug entry from it should appear in the backlog, and one from another source should not, while the hook receives both. With `Level.Error` set, a warning from that source should be absent and an error present. After clearing, the general level should apply again, and a second clear of the same source should return false. Since the state is static, each test should call `ClearMinimumLogLevels` and restore `MinimumLogLevel` when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Formats log entries as "level > source > entry" lines stamped with local time, then sends each
  * one to an optional log file, a bounded in-memory backlog and any subscribed hooks. The file
- * stream, its path and the level threshold are guarded by one lock, and the file is rotated into
- * numbered copies once it grows past a size limit. Exceptions are rendered as nested blocks that
+ * stream, its path and the general level threshold are guarded by one lock, and the file is rotated
+ * into numbered copies once it grows past a size limit. A source can be given a threshold of its
+ * own, which then decides for that source in place of the general one; hooks receive every entry
+ * whatever the thresholds are. Exceptions are rendered as nested blocks that
  * walk inner and loader exceptions, followed by the stack at the point of logging. Entries reach a
  * file only after a stream has been opened, as LogToFile does.
  */
@@ -24,7 +26,8 @@
     static public class Logger
     {
         /// <summary>
-        /// Raised for every entry whatever MinimumLogLevel is, with the timestamped line.
+        /// Raised for every entry with the timestamped line, whatever MinimumLogLevel is and
+        /// whatever level has been set for the source of the entry.
         /// </summary>
         static public event Action<Level, String> WriteHook;
         /// <summary>
@@ -47,7 +50,16 @@
         private const Int32 KeepLogFiles = 14;
 
         // Logging Shared Variables
+        /// <summary>
+        /// The general threshold, used for every source that has no entry in _sourceLogLevels.
+        /// </summary>
         private static Level _minimumLogLevel = Level.Info;
+        /// <summary>
+        /// Thresholds of single sources; a source found here ignores _minimumLogLevel. Used without
+        /// taking Mutex, so an entry that is filtered out never waits for another thread's file
+        /// work.
+        /// </summary>
+        static private readonly ConcurrentDictionary<Source, Level> _sourceLogLevels = new ConcurrentDictionary<Source, Level>();
         /// <summary>
         /// Null whenever no file is open; every write path checks for null.
         /// </summary>
@@ -58,7 +70,7 @@
         /// </summary>
         private static String _logFilePath;
         /// <summary>
-        /// Guards the stream, path and level; lock is re-entrant for the same thread, so
+        /// Guards the stream, path and general level; lock is re-entrant for the same thread, so
         /// NextLogFile can lock again while WriteToFile holds it.
         /// </summary>
         static private readonly Object Mutex = new object();
@@ -88,10 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// The general threshold: entries below it reach neither the log file nor the backlog.
+        /// Sources with a level of their own are not affected by it, nor by a later change to it.
+        /// </summary>
         static public Level MinimumLogLevel
         {
             get { lock (Mutex) { return _minimumLogLevel; } }
             set { lock (Mutex) { _minimumLogLevel = value; } }
+        }
+
+        /// <summary>
+        /// Gives one source its own threshold, which replaces MinimumLogLevel for that source. It
+        /// may be lower, to follow one source closely, or higher, to quieten it. Setting it again
+        /// keeps the latest level.
+        /// </summary>
+        static public void SetMinimumLogLevel(Source source, Level level)
+        {
+            _sourceLogLevels[source] = level;
+        }
+
+        /// <summary>
+        /// Returns the threshold that applies to the source: its own level if one has been set,
+        /// otherwise MinimumLogLevel.
+        /// </summary>
+        static public Level GetMinimumLogLevel(Source source)
+        {
+            Level sourceLevel;
+            if (_sourceLogLevels.TryGetValue(source, out sourceLevel)) return sourceLevel;
+            return MinimumLogLevel;
+        }
+
+        /// <summary>
+        /// Returns the source to MinimumLogLevel, so that it follows later changes to it again.
+        /// The result is false if the source had no level of its own.
+        /// </summary>
+        static public bool ClearMinimumLogLevel(Source source)
+        {
+            Level removed;
+            return _sourceLogLevels.TryRemove(source, out removed);
+        }
+
+        /// <summary>
+        /// Returns every source to MinimumLogLevel; MinimumLogLevel itself is left as it is.
+        /// </summary>
+        static public void ClearMinimumLogLevels()
+        {
+            _sourceLogLevels.Clear();
         }
 
         static public string Debug(Source source, string format, params object[] args)     { return _Log(source, Level.Debug, format, args); }
@@ -184,13 +239,28 @@
             // Local time with millisecond precision; the threshold below applies to file and
             // backlog only, while WriteHook receives every level.
             string logStr = Utils.Format("{0} | {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), baseStr);
+            // Decided once per entry, so a level changed meanwhile by another thread cannot make
+            // the file and the backlog disagree.
+            bool reachesLog = ReachesLog(source, level);
             // Write to log file.
-            if (level >= _minimumLogLevel && _logStream != null) WriteToFile(logStr);
+            if (reachesLog && _logStream != null) WriteToFile(logStr);
             // add the entry to the backlog
-            if (level >= _minimumLogLevel) AddToBacklog(logStr);
+            if (reachesLog) AddToBacklog(logStr);
             WriteHook?.Invoke(level, logStr);
 
             return baseStr;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is kept in the file and the backlog. The source's own level
+        /// decides alone if there is one; an entry exactly at the threshold is kept. Reads the
+        /// levels without taking Mutex.
+        /// </summary>
+        static private bool ReachesLog(Source source, Level level)
+        {
+            Level sourceLevel;
+            if (_sourceLogLevels.TryGetValue(source, out sourceLevel)) return level >= sourceLevel;
+            return level >= _minimumLogLevel;
         }
         
         static private void WriteToFile(string logStr)
